Installations keep whatever index columns they were first given. When the definition of an index changes in a later version, the generated script finds an index of that name already on the table and skips it, so existing databases never receive the new columns while fresh ones do.

We need a way to ask for a script that also brings existing indexes in line with their current definitions, still creating missing ones. It must be opt-in, because rebuilding indexes on large tables is expensive. Code that asks for the script as it does today must get exactly the same text.

The guard around each statement asks sys.indexes whether an index of the given name exists on the given table, and runs the CREATE only if nothing is found. Columns play no part in that check, and the comment beside it says so. That is right for repeated installs, since a second run does no needless work. It also means that a changed column list reaches only databases which do not have the index yet, and nothing in the generated text ever touches an index that is already there.

The installer and the database updates both call GetCreateIndexesScript without arguments and take the string it returns. I want both to keep what they get now, so the parameterless method stays and hands over to an overload with rebuildExisting set to false. An optional parameter on the existing method would also compile for those calls, but it would change the signature that already compiled callers bind to. A separate overload avoids that and leaves the default visible in one place.

For the rebuild itself the obvious route is a DROP INDEX followed by the existing guarded CREATE. I don't like it: if the CREATE then fails, for instance because a column is missing, the database has lost an index it had before. SQL Server offers DROP_EXISTING = ON for this, which replaces the index within one statement and permits different columns under the same name. If that statement fails, the old index is still in place.

DROP_EXISTING has one catch: it raises an error when there is no index of that name to replace. So it cannot simply be appended to every command. The existing guard already separates the two cases, which makes an ELSE branch the natural fit. The plain CREATE runs when the check finds nothing, and the same command with the option runs when it finds something. The new helper builds on GetCreateIndexScript, so the existence check is still written only once.

Take an entry with index name index_Roles, table Roles and command CREATE NONCLUSTERED INDEX index_Roles ON Roles(RoleID). Today it yields IF NOT EXISTS(SELECT * FROM sys.indexes WHERE name = 'index_Roles' AND object_id = OBJECT_ID('Roles')) BEGIN CREATE NONCLUSTERED INDEX index_Roles ON Roles(RoleID) END. With rebuildExisting false the text is identical. With true, the same line continues with ELSE BEGIN CREATE NONCLUSTERED INDEX index_Roles ON Roles(RoleID) WITH (DROP_EXISTING = ON) END. A database that already holds index_Roles on other columns skips the first branch and gets its index replaced by the second.

Appending the option puts a condition on createIndexCmd: it has to end at its column lists, because a second WITH clause would be a syntax error. I still have to confirm that every registered command satisfies this, and I state the rule in the description of the class so that whoever adds an index knows it. An absent table behaves as before in both modes, because OBJECT_ID yields NULL, the check finds no row and the plain CREATE is attempted.

The rebuild mode does not compare definitions, so every existing index in the list is rebuilt, even one whose columns are already right. Comparing key and included columns through the catalogue views would avoid that, but it would need the columns as structured data instead of a finished command string, which is far more than this need justifies. The cost is why the caller has to ask for it, and the summary of the overload says so.

A test should pin three things. The parameterless call and the call with false return equal strings. With true, each line holds its command twice, once plain and once with the option, in the same list order and still with one statement per line. Against a real database, an index created beforehand with fewer columns should have the defined ones after the rebuild script runs, and a missing index should be created by that same script.

@@ -1,6 +1,7 @@
 /*
- * Builds one SQL Server script that creates a fixed set of nonclustered indexes, skipping any that
- * already exist. The static constructor fills a private list of index descriptions.
+ * Builds one SQL Server script that creates a fixed set of nonclustered indexes. Indexes that
+ * already exist are skipped by default, or rebuilt from their current definition when the caller
+ * asks for it. The static constructor fills a private list of index descriptions.
  * GetCreateIndexesScript wraps each entry in an existence check and joins the results in list
  * order. Callers only read the finished script. The list is never changed after the type is first
  * used.
@@ -20,7 +21,9 @@
         #region Estruturas / Fields / Properties
         /// <summary>
         /// Describes one index. indexName and tableName drive the existence check, and
-        /// createIndexCmd is the statement that runs when that check finds nothing.
+        /// createIndexCmd is the statement that runs when that check finds nothing. A rebuild runs
+        /// the same statement with RebuildOption appended, so createIndexCmd must end at its column
+        /// lists and carry no WITH clause of its own.
         /// </summary>
         public class Indexes
         {
@@ -38,6 +41,12 @@
         /// generated script.
         /// </summary>
         private static IList<Indexes> _indexes;
+
+        /// <summary>
+        /// Makes a CREATE INDEX replace the index of the same name in one statement. SQL Server
+        /// raises an error if that index does not exist, so it is only used after a check.
+        /// </summary>
+        private const string RebuildOption = " WITH (DROP_EXISTING = ON)";
 
         #endregion
 
@@ -91,9 +100,20 @@
             {
                 // The check matches on index name and table only, not on columns. Editing the
                 // column list of an index that already exists in a database leaves that index
-                // unchanged. If the table itself is absent, OBJECT_ID yields NULL, so no row
-                // matches and the CREATE is still attempted.
+                // unchanged here; GetCreateOrRebuildIndexScript covers that case. If the table
+                // itself is absent, OBJECT_ID yields NULL, so no row matches and the CREATE is
+                // still attempted.
                 return String.Format("IF NOT EXISTS(SELECT * FROM sys.indexes WHERE name = '{0}' AND object_id = OBJECT_ID('{1}')) BEGIN {2} END", indexName, tableName, createIndexCmd);
+            }
+
+            /// <summary>
+            /// Extends the guarded statement with an ELSE branch that replaces an existing index
+            /// by its current definition.
+            /// </summary>
+            private static string GetCreateOrRebuildIndexScript(string indexName, string tableName, string createIndexCmd)
+            {
+                // A failed rebuild leaves the old index in place, unlike a DROP followed by a CREATE.
+                return String.Format("{0} ELSE BEGIN {1}{2} END", GetCreateIndexScript(indexName, tableName, createIndexCmd), createIndexCmd, RebuildOption);
             }
 
             /// <summary>
@@ -102,11 +122,22 @@
             /// </summary>
             public static string GetCreateIndexesScript()
             {
+                return GetCreateIndexesScript(false);
+            }
+
+            /// <summary>
+            /// Same script, but with rebuildExisting set the indexes already present are rebuilt
+            /// too. Every one of them is rebuilt, changed or not, which can be slow on large tables.
+            /// </summary>
+            public static string GetCreateIndexesScript(bool rebuildExisting)
+            {
                 StringBuilder script = new StringBuilder();
                 // Keeps list order. No batch separators are added between the statements, so the
                 // result runs as a single batch.
                 foreach (Indexes item in _indexes)
-                    script.AppendLine(GetCreateIndexScript(item.indexName, item.tableName, item.createIndexCmd));
+                    script.AppendLine(rebuildExisting
+                        ? GetCreateOrRebuildIndexScript(item.indexName, item.tableName, item.createIndexCmd)
+                        : GetCreateIndexScript(item.indexName, item.tableName, item.createIndexCmd));
 
                 // Ends with a trailing newline from the last AppendLine.
                 return script.ToString();
